The parameter change test detaches both of its handlers but never checks that they go silent afterwards. A removal that reports success yet keeps delivering would pass unnoticed. The test should prove that a removed handler hears nothing more while the remaining one still does.

At its end the test detaches onAll from ParameterValueChanged and unregisters onGain, and the only thing it asserts about either is that UnregisterForParameterValueChange returns no error. No parameter is written between those calls and the final check on Engine/Nothing. An unregister call that returns success and leaves the subscription alive therefore passes, and so does an event removal that does nothing, or one that silences the named registration along with the general event.

Silence by itself is weak evidence, because a write that raised no notification at all would look the same. I therefore want one handler to be listening whenever the other is expected to be quiet. Writing 11 after onAll is detached must bring 11 to onGain and nothing to all. Once onGain is unregistered, I attach onAll again and write 12, which must bring the line "Controller Engine/Gain 12" to all and nothing to gain. Keeping the existing order of the two removals and attaching onAll again is simpler than introducing a third handler just to observe.

The collection all still holds the line for 10 at this point, since the equality check before it only enumerates. That line has to be taken first, or the silence check would pick it up and fail for the wrong reason. An immediate emptiness check could also miss a notification that arrives slightly late on another thread, so the silent side gets a short bounded wait. Wait is ten seconds, which suits something that must arrive but would be spent in full on every passing silence check, so a separate Quiet of 500 ms is the better fit. A delivery slower than that could still slip through, which I accept.

Suppose unregistering had no effect. Under the present lines the test still passes, because nothing is written afterwards. With the new checks, the write of 12 puts 12 into gain, TryTake returns true, and the assertion fails. In the same way, an onAll that survived its removal would deliver "Controller Engine/Gain 11" and be caught. At the end onAll is detached once more so that the test leaves no handler behind.

@@ -18,6 +18,8 @@
     {
         private const string Gain = "Targets/Controller/Models/Engine/Gain";
         private static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
+        // How long a removed handler is watched before it counts as silent.
+        private static readonly TimeSpan Quiet = TimeSpan.FromMilliseconds(500);
         private readonly IWorkspace2 _workspace = new Factory().GetIWorkspace2(GatewayFixture.Address);
         private readonly IModelManager2 _models = new Factory().GetIModelManager2(GatewayFixture.Address);
 
@@ -124,8 +126,25 @@
             Assert.Empty(gain);
             Assert.Equal(new[] { "Controller Engine/Gain 10" }, all);
 
+            // Taking the line for 10 empties all, so anything found there later is a new change.
+            Assert.True(all.TryTake(out line, Wait));
             _models.ParameterValueChanged -= onAll;
+            // Detaching onAll silences it alone; onGain still hears the write.
+            Assert.False(_models.SetSingleParameterValue("Controller", "Engine/Gain", 11).IsError);
+            Assert.True(gain.TryTake(out value, Wait));
+            Assert.Equal(11, value);
+            Assert.False(all.TryTake(out line, Quiet));
+
             Assert.False(_models.UnregisterForParameterValueChange("Controller", "Engine/Gain", onGain).IsError);
+            // onAll is attached again to show that the write of 12 is announced, so the silence of
+            // onGain comes from unregistering it.
+            _models.ParameterValueChanged += onAll;
+            Assert.False(_models.SetSingleParameterValue("Controller", "Engine/Gain", 12).IsError);
+            Assert.True(all.TryTake(out line, Wait));
+            Assert.Equal("Controller Engine/Gain 12", line);
+            Assert.False(gain.TryTake(out value, Quiet));
+            _models.ParameterValueChanged -= onAll;
+
             // Registering for an unknown parameter must fail rather than wait for changes that
             // never come.
             Assert.True(_models.RegisterForParameterValueChange("Controller", "Engine/Nothing", onGain).IsError);
